ExtraFileSet decides between registering eight or eleven install-directory files only from two session values. Nothing else can affect that choice. Some setups need the three extra files every time, for example a full or repair install. Today the only way to get them is to make sure one of those session values is above the threshold, which ties unrelated code to session keys. I want a per-instance way to ask for the full set of eleven regardless of the session. Existing construction and the existing eight-or-eleven behaviour must stay exactly as they are for anyone who does not opt in.

At present RegisterFiles reads two doubles from the same session group through AppSession.Current.GetValue, using DefaultValue as the fallback. It starts with a count of 8 and adds 3 if either value is above 0.009. It then adds the first count entries of Paths to the supplied StringCollection and returns an int array of the same length, with DefaultValue in every slot. The session is the only input to the decision. An instance cannot say "I always want everything" without someone writing a value into that session group.

The gap is that the eight-or-eleven switch has one driver and no override. A caller that knows it needs all eleven files has no honest way to say so. It would have to fake a session value above 0.009, and that affects every other ExtraFileSet reading the same keys. I want an option that is owned by the instance, off by default, and that forces the full count when it is on.

I will carry the option as a private bool field with a public IncludeAllFiles property around it. That way it can be set either at construction or afterwards. I will also add a six-argument constructor that takes the flag. The existing five-argument constructor chains to it with false. All current construction sites use the five-argument form with index, name, default value and two paths, so they compile unchanged and get the flag off. The base call, including passing the shared static Files array, moves into the new constructor. The existing summary about that array stays true, because the five-argument form still ends up there. I am writing the property with an explicit backing field rather than an auto-property, to match the older style of the file.

In RegisterFiles the forced case is checked first. When the flag is set, count goes straight from 8 to 8 plus 3 and the session is not consulted at all. Otherwise the two GetValue calls and the 0.009 comparison run exactly as now. I am keeping the same "count += 3" step rather than switching to Files.Length or Paths.Length. The loop indexes this.Paths, and the forced path should produce exactly the same eleven entries the session-driven path produces today, with nothing new to reason about. Skipping the session reads in the forced case should be harmless; GetValue is probably a plain lookup with a fallback. I considered always reading the session and ORing the flag in afterwards. That reads two values only to ignore them, and the early decision makes the intent clearer.

I also considered reusing AlternateFiles, the second static array, as a way to signal "full set". It is never referenced, and it has the same eleven entries in the same order. Tying a new meaning to it would be guesswork, so I leave it alone.

Two comments become incomplete with this change. The header comment says RegisterFiles chooses eight or eleven "depending on two session values". The RegisterFiles summary describes only the session rule. I will extend both to say that an instance can be set to always register all eleven, and that in that case the session is not read. The remark that the result holds one DefaultValue per added path stays accurate, because the filling loop is untouched.

Some examples. Take an instance built with default value 0 where both session values are 0.005. Today count stays 8, eight paths are added, and the result is eight zeros. Under the new code with the flag off, that is unchanged. With IncludeAllFiles set to true, eleven paths are added and the result is eleven zeros, whatever the session says. If either session value is 0.01, both the old and new code give eleven with the flag off. Setting the flag then changes nothing. Note that a missing key falls back to DefaultValue, so instances constructed with a default of 1 or more probably already take the eleven-file branch when the keys are absent.

A test should pin down three things. First, the five-argument constructor leaves IncludeAllFiles false and keeps the existing 8/11 behaviour for values of 0.005 and 0.01. Second, with the flag set, RegisterFiles adds exactly eleven paths in Paths order and returns eleven DefaultValue entries even when both session values are 0.005. Third, toggling the property after construction takes effect on the next RegisterFiles call.

@@ -1,6 +1,7 @@
 /*
  * A FileEntry whose paths are a static list of eleven install-directory files. RegisterFiles
- * registers either the first eight or all eleven, depending on two session values.
+ * registers either the first eight or all eleven, depending on two session values, unless the
+ * instance is set to always register all eleven.
  */
 using System.Collections.Specialized;
 
@@ -17,8 +18,29 @@
 		/// Passes the shared static Files array by reference, so every instance reads the same
 		/// paths. RegisterFiles relies on the order of that array.
 		/// </summary>
-		public ExtraFileSet(int index, string name, int defaultValue, string pathA, string pathB) : base(index, name, defaultValue, ExtraFileSet.Files, pathA, pathB, true)
+		public ExtraFileSet(int index, string name, int defaultValue, string pathA, string pathB) : this(index, name, defaultValue, pathA, pathB, false)
 		{
+		}
+
+		/// <summary>
+		/// Same as the five-argument constructor, but when includeAllFiles is true RegisterFiles
+		/// always registers all eleven paths, whatever the session values are.
+		/// </summary>
+		public ExtraFileSet(int index, string name, int defaultValue, string pathA, string pathB, bool includeAllFiles) : base(index, name, defaultValue, ExtraFileSet.Files, pathA, pathB, true)
+		{
+			this.includeAllFiles = includeAllFiles;
+		}
+
+		private bool includeAllFiles;
+
+		/// <summary>
+		/// When true, RegisterFiles registers all eleven paths without reading the session.
+		/// Can be changed after construction; it takes effect on the next RegisterFiles call.
+		/// </summary>
+		public bool IncludeAllFiles
+		{
+			get { return this.includeAllFiles; }
+			set { this.includeAllFiles = value; }
 		}
 		private static string[] Files = new string[]
 		{
@@ -50,19 +72,27 @@
 		};
 
 		/// <summary>
-		/// Both values come from the same session group, with DefaultValue as the fallback. Only a
+		/// When IncludeAllFiles is set, count is 11 and the session is not read. Otherwise both
+		/// values come from the same session group, with DefaultValue as the fallback. Only a
 		/// value above 0.009 counts: 0.005 in both keeps count at 8, while 0.01 in either raises it
 		/// to 11. The first count paths are added in order, and the result holds one DefaultValue
 		/// per added path, parallel to the additions.
 		/// </summary>
 		public override int[] RegisterFiles(StringCollection files)
 		{
-			double first = AppSession.Current.GetValue(StringLookup.ReadString(4358), StringLookup.ReadString(3657), this.DefaultValue);
-			double second = AppSession.Current.GetValue(StringLookup.ReadString(4358), StringLookup.ReadString(3668), this.DefaultValue);
 			int count = 8;
-			if (first > 0.009 || second > 0.009)
+			if (this.includeAllFiles)
 			{
 				count += 3;
+			}
+			else
+			{
+				double first = AppSession.Current.GetValue(StringLookup.ReadString(4358), StringLookup.ReadString(3657), this.DefaultValue);
+				double second = AppSession.Current.GetValue(StringLookup.ReadString(4358), StringLookup.ReadString(3668), this.DefaultValue);
+				if (first > 0.009 || second > 0.009)
+				{
+					count += 3;
+				}
 			}
 			int[] result = new int[count];
 			for (int i = 0; i < count; i++)
